The shareware reminder is always painted in a fixed 20-point bold font, starting at the top-left corner of the rectangle it is given. On small windows or narrow panels the notice gets clipped, and part of the text disappears. On large areas it sits awkwardly in one corner. Callers need a way to have the reminder centred in its rectangle and shrunk just enough to fit, down to a readable minimum. Existing calls must keep drawing exactly as they do today. The reminder text itself must not change.

Today drawRegReminder comes in two overloads. The two-argument form forwards to the three-argument form with Color.Red. The three-argument form builds a 20-point bold GenericSansSerif font and a SolidBrush in the requested colour. It calls gr.DrawString with the literal "This program is shareware. Please register!" and the rectangle, then disposes the font and brush. DrawString wraps the text inside the rectangle but does nothing to make it fit. If the wrapped text is taller than the rectangle, the lower lines are cut off. There is no alignment either, so the text always hugs the top-left corner.

The need comes from that fixed font size and the lack of a StringFormat. The method already takes a Rectangle, so callers clearly expect the notice to live inside a given area. Only the size and placement ignore that area. A caller that paints the reminder into a small status strip or a narrow side panel gets a truncated message. A caller that passes a large client area gets a small block of text in a corner.

I want an opt-in mode, without changing what the current overloads do. Some callers probably depend on the present top-left, fixed-size look, for example when they place other content beneath it. So the three-argument overload stays with the same signature and simply forwards to a new four-argument overload with fitToRect set to false. The two-argument overload already forwards to the three-argument one, so both existing entry points end on exactly the same DrawString call as today: same font, same brush, same rectangle, no StringFormat.

In the new mode the text is centred both horizontally and vertically, using a StringFormat with Alignment and LineAlignment set to StringAlignment.Center. The font starts at the same 20 points and shrinks in 2-point steps until the text fits, but never below 8 points. The floor matters, because a tiny rectangle would otherwise push the font to an unreadable size or loop for a long time. At the floor the text is drawn anyway and may be clipped, which is no worse than today.

To decide whether the text fits, I measure it with gr.MeasureString(text, font). This returns the size of the unwrapped text. I then estimate how many wrapped lines it needs by dividing its width by the rectangle width and rounding up. The check passes if that many line heights fit in the rectangle's height. I considered the overloads of MeasureString that take a layout width, since they would account for word wrapping exactly. However, the code runs next to a CeUtil helper and may be built for a compact platform where only the plain two-argument measurement is reliably present. So I stay with the call every variant of System.Drawing offers.

Word wrapping breaks at spaces, so the real line count can exceed the plain width division by one. To stay on the safe side, I add one extra line whenever the estimate is more than a single line. That can make the font a step smaller than strictly needed, but it avoids clipping the last word.

Here is a worked example. Suppose the notice at 20 points measures 600 by 30 and the caller passes a 250 by 80 rectangle. Today it is drawn at 20 points from the top-left. It wraps into about three lines of 30, about 90 in total, so the bottom line is partly cut at 80. In the new mode the estimate is ceil(600/250)=3, plus the safety line gives 4. Four times 30 is 120, which exceeds 80, so the font drops to 18 points. Assuming the measurement scales roughly to 540 by 27, the estimate becomes ceil(2.16)=3 plus 1, so 4 lines of 27, which is 108 and still too tall. The font keeps shrinking until the lines fit or 8 points is reached, and the result is centred in the rectangle. For a wide 1000 by 100 rectangle, the text measured at 600 by 30 needs one line and 30 fits in 100. The font stays at 20 points, and the text is drawn centred instead of at the corner.

Degenerate rectangles need care. A zero or negative width would make the line estimate divide by zero or go negative. The fit check therefore returns false whenever either dimension is not positive. The loop then walks down to the minimum size and draws there, and DrawString into an empty rectangle simply paints nothing, as it does now.

Every font created in the loop is disposed before its replacement is made, so shrinking leaks nothing. The brush and the final font are disposed at the end as before. I create the StringFormat only in the fitting branch and let the collector reclaim it, because I do not want to rely on Dispose being available on it in every build of the library.

The notice text and the sizes move into private constants next to the existing FreeRides and MyKeyVersion constants. Both paths then draw the identical string, and the starting and minimum sizes are named rather than repeated. The text is copied character for character, so nothing the user sees changes in the default mode. The header comment of the class describes its members, so it gains a sentence about drawRegReminder and the new centred, shrink-to-fit option. The new overload also gets a summary stating the 20-point start, the 2-point steps and the 8-point floor.

Nothing here touches registration, usage counting, the saved record or the reminder timing. RegKey, UsageCout, save, load, IsRegistered, IsEnough and ShowRegInfo are all left as they are. The existing test usage of those members keeps compiling and behaving identically. The new overload's name matches the existing ones, so callers opt in just by passing true as a fourth argument.

A test should draw into a Graphics obtained from a Bitmap, since that needs no window. Calling the two- and three-argument overloads must not throw and should paint the same pixels as before. Calling the four-argument overload with true should not throw for a normal rectangle, a very small one such as 10 by 10, and a zero-sized one. For a large rectangle, the painted pixels should sit roughly around the centre rather than starting at the top-left corner. For a small rectangle, no coloured pixel should appear outside its bounds.

@@ -4,7 +4,8 @@
  * first character of the product signature. load reads or recreates this record, counts one more
  * launch and saves it. IsRegistered validates RegKey against UIApp data and caches the outcome.
  * IsEnough and ShowRegInfo decide when an unregistered copy has used up its allowance and how
- * often to remind the user.
+ * often to remind the user. drawRegReminder paints the shareware notice, either at a fixed size
+ * from the top-left corner or centred and shrunk to fit the given rectangle.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 		public string RegKey=String.Empty;
 		private const int FreeRides=30;
 		private const int MyKeyVersion=1;
+		private const string RegReminderText="This program is shareware. Please register!";
+		private const float RegReminderFontSize=20;
+		private const float RegReminderMinFontSize=8;
+		private const float RegReminderFontStep=2;
 
 		static string LicPath { 
 			get {
@@ -235,12 +240,49 @@
 			drawRegReminder(gr,rect,Color.Red);
 		}
 		public static void drawRegReminder(Graphics gr, Rectangle rect, Color col) {
-			Font fnt=new Font(FontFamily.GenericSansSerif,20,FontStyle.Bold);
+			drawRegReminder(gr,rect,col,false);
+		}
+
+		/// <summary>
+		/// Without fitToRect the notice is drawn at 20pt from the top-left corner of rect, as the
+		/// shorter overloads do. With fitToRect it is centred in rect and the font shrinks from
+		/// 20pt in 2pt steps until the wrapped text fits, but never below 8pt.
+		/// </summary>
+		public static void drawRegReminder(Graphics gr, Rectangle rect, Color col, bool fitToRect) {
+			float size=RegReminderFontSize;
+			Font fnt=new Font(FontFamily.GenericSansSerif,size,FontStyle.Bold);
+			if (fitToRect) {
+				while (size>RegReminderMinFontSize && !reminderFits(gr,fnt,rect)) {
+					fnt.Dispose();
+					size-=RegReminderFontStep;
+					if (size<RegReminderMinFontSize) size=RegReminderMinFontSize;
+					fnt=new Font(FontFamily.GenericSansSerif,size,FontStyle.Bold);
+				}
+			}
 			Brush br=new SolidBrush(col);
-			string str="This program is shareware. Please register!";
-			gr.DrawString(str,fnt,br,rect);
+			if (fitToRect) {
+				StringFormat fmt=new StringFormat();
+				fmt.Alignment=StringAlignment.Center;
+				fmt.LineAlignment=StringAlignment.Center;
+				gr.DrawString(RegReminderText,fnt,br,rect,fmt);
+			}else{
+				gr.DrawString(RegReminderText,fnt,br,rect);
+			}
 			fnt.Dispose();
 			br.Dispose();
 		}
+
+		/// <summary>
+		/// Estimates the wrapped line count from the unwrapped width and allows one extra line
+		/// when wrapping is needed, since breaks fall on spaces. Empty rectangles never fit.
+		/// </summary>
+		private static bool reminderFits(Graphics gr, Font fnt, Rectangle rect) {
+			if (rect.Width<=0 || rect.Height<=0) return false;
+			SizeF sz=gr.MeasureString(RegReminderText,fnt);
+			int lines=(int)Math.Ceiling(sz.Width/rect.Width);
+			if (lines<1) lines=1;
+			if (lines>1) lines++;
+			return sz.Height*lines<=rect.Height;
+		}
 	}
 }
